When the ROB_Zapotrzebowania pass finishes, nothing tells the calling program how it finished. Pressing Esc halfway, having no data source at all and going through every row all look identical from outside, so a half-cleared table can pass for a cleared one. After a run, the caller should be able to ask the task object why the pass ended and how many rows it went through, inserted, updated and deleted. This should already be available when the terminate step runs. Existing calls, row order and the action taken on each row must stay as they are.

The pass is a loop over row indexes: each time RowLoadData returns true, the body calls Insert, Update or Delete according to the current mode, and the first false ends it. That single boolean is all the information the loop gets. Once it is false, Run moves straight on to Terminate, and whatever caused the stop is forgotten.

At least three different situations collapse into that one false. DataInitialize returns false when the data source is null, and it returns false when HasRow says there is nothing at the index. RowLoadData also gives up when Keyboard.PoolEscKey reports Esc, even though a row has just been read successfully. The first means nothing was touched, the second means the walk reached the end, and the third means it stopped somewhere in the middle.

For a task that can delete rows, the difference matters. Take five rows in delete mode with Esc noticed while index 2 is being loaded. Under the present lines Delete runs for indexes 0 and 1, the row at index 2 is read but not acted on, and Run carries on to Terminate exactly as it would after all five. Rows 2, 3 and 4 are still there and no trace of that is kept. With the new lines the same input leaves an outcome of StoppedByEsc, with two rows visited and two deleted. Without Esc the loop makes five deletions, the load at index 5 finds no row, and the outcome is NoMoreRows with five visited and five deleted.

The missing source is quieter still. In delete mode with a null source, the very first load returns false, no Delete is called, and the task ends like a pass over an empty table. After the change the two are told apart: both show zero rows, but one says NoSource and the other says NoMoreRows.

I want the record to live on the task object and not in the return value of Run. Generowanie calls Run as a plain statement on the object it got from Provide, so returning something would compile there, but Run is virtual and changing its return type would break any override that exists. Read-only properties leave the signature alone, and the caller still holds the object after the run, so it can ask when it chooses.

An enum suits the reason better than a pair of booleans. Flags such as "escaped" and "had source" allow combinations that mean nothing, and each reader would have to work out the order in which to test them. One value with a name per ending is easier to switch on. I also add IsWalkComplete for the most common question, which is simply whether the walk got to the end of the rows.

The reason has to be noted where it is known. DataInitialize can tell a null source from a missing row, so it records those two, and RowLoadData records Esc right after polling. Inferring the reason afterwards in Run would mean asking the source again, and after deletions I would not want to trust a second question to give the same answer.

There is one overlap to settle. Esc is polled after DataInitialize, so it can be noticed on the same call that finds no further row. In the five-row example that is Esc at index 5, when every row has already been handled. Calling that an interruption would be wrong, so EndRun keeps the first reason it is given: it writes only while the outcome is InProgress. DataInitialize has spoken by then, and the later Esc changes nothing. The same condition protects the record if RowLoadData, which is public, is called outside a run.

RowLoadData is also virtual, so an override may return false for a reason of its own without going through the base logic. For that case Run calls EndRun with StoppedByLoader after the loop. In the ordinary paths the outcome is already set and this call has no effect. The alternative is a finished run that still claims to be in progress, which would be misleading.

Create mode needs care in the wording. There no row is read and DataInitialize returns true every time, so Esc is the normal way out and not a sign of trouble. I therefore name the value for what happened, StoppedByEsc, and avoid a word like failed. A caller that runs the task in create mode should look at the inserted count, since IsWalkComplete is false there by nature.

The counters move together with the actions, so the three mode checks go into ApplyCurrentMode. I keep them as three independent tests in the same order, because turning them into an else chain would quietly alter which calls are made if the control ever reported more than one mode. Each counter goes up after its call returns, so a row whose Delete throws is not counted. The visited count goes up once per row, whatever the mode. If none of the three modes is active, rows are walked and nothing is changed, and the record then shows visited rows with zeros beside them. I read no result from Insert, Update or Delete, so the figures count calls that returned normally, not rows the database confirms.

BeginRun clears everything as the first step of Run, ahead of creating the control, so a second Run on the same object does not add to the earlier figures. If an exception leaves Run before the walk ends, the outcome stays InProgress, which is honest: the pass began and never reached an end. The exception itself travels as it does today; I do not catch anything. The outcome is settled before Terminate is called from Run, so an override of that hook can already read it. Generowanie also calls Terminate itself behind a null check, and that has no influence on the record.

One point still has to be checked outside this class: whether HasRow keeps the original indexes while rows are being deleted. If the source shrinks under the walk, the loop would reach the end early, and NoMoreRows would be true of the index but not of the table. That is why I name the value after what the source said and do not call it cleared. The visited count next to it would make such a discrepancy easy to see.

The tests should pin down the endings rather than the properties one by one. A full pass over a few rows in delete mode should give NoMoreRows with matching visited and deleted counts, and an empty table the same outcome with zeros. A null source should give NoSource, Esc in the middle StoppedByEsc with only the rows acted on, and Esc on the call past the last row should still give NoMoreRows. Running the same object twice should show only the second run's figures, and an override of Terminate should see the final outcome.

@@ -4,6 +4,10 @@
  * id_num and SyMat. Run sets up the control and the data source, then RowLoadData and
  * DataInitialize step through rows by index until a row is missing or Esc is pressed. Terminate,
  * removal of the control and ResetSource follow.
+ *
+ * Each Run also keeps a record of itself: why the walk ended (Outcome) and how many rows were
+ * visited, inserted, updated and deleted. The record is settled before Terminate is called and
+ * stays readable until the next Run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,54 @@
  public DataEngine
                    DataSourcetableROB_Zapotrzebowania;
  public Model.TableROB_Zapotrzebowania tableROB_Zapotrzebowania = new Model.TableROB_Zapotrzebowania();
+ // How the last Run came to its end.
+ public enum RunOutcome
+{
+    // Run has not been called on this object yet.
+    NotStarted,
+    // Run is under way, or an exception left it before the walk ended.
+    InProgress,
+    // The data source had no row at the next index.
+    NoMoreRows,
+    // Esc was pressed; outside create mode the row read last was not acted on.
+    StoppedByEsc,
+    // There was no data source to read from, so no row was reached.
+    NoSource,
+    // An overriding RowLoadData ended the walk for a reason of its own.
+    StoppedByLoader
+}
+ private RunOutcome outcome = RunOutcome.NotStarted;
+ private int rowsVisited;
+ private int rowsInserted;
+ private int rowsUpdated;
+ private int rowsDeleted;
+ public RunOutcome Outcome
+{
+    get { return outcome; }
+}
+ // True only when the walk went on until the data source had no further row.
+ public bool IsWalkComplete
+{
+    get { return outcome == RunOutcome.NoMoreRows; }
+}
+ // Rows that reached the action step, whatever the mode.
+ public int RowsVisited
+{
+    get { return rowsVisited; }
+}
+ // The next three count calls that returned normally.
+ public int RowsInserted
+{
+    get { return rowsInserted; }
+}
+ public int RowsUpdated
+{
+    get { return rowsUpdated; }
+}
+ public int RowsDeleted
+{
+    get { return rowsDeleted; }
+}
  public WyczyscRob() {
   RegisterFields();
  }
@@ -44,6 +96,38 @@
  public static WyczyscRob Provide(Generowanie parentControl) {
   return new WyczyscRob(parentControl);
  }
+ // -------------------------------- Run record --------------------------------
+ private void BeginRun()
+{
+    outcome = RunOutcome.InProgress;
+    rowsVisited = 0;
+    rowsInserted = 0;
+    rowsUpdated = 0;
+    rowsDeleted = 0;
+}
+ private void EndRun(RunOutcome reason)
+{
+    // The first reason is kept, so Esc noticed past the last row does not hide a complete walk.
+    if (outcome == RunOutcome.InProgress)
+        outcome = reason;
+}
+ private void ApplyCurrentMode()
+{
+    // Each counter moves only after its call has returned.
+    if (executionControl.IsCreateMode) {
+        tableROB_Zapotrzebowania.Insert( );
+        rowsInserted++;
+    }
+    if (executionControl.IsUpdateMode) {
+        tableROB_Zapotrzebowania.Update( );
+        rowsUpdated++;
+    }
+    if (executionControl.IsDeleteMode) {
+        tableROB_Zapotrzebowania.Delete( );
+        rowsDeleted++;
+    }
+    rowsVisited++;
+}
  // ----------------------------- General functions ----------------------------
  private void InitDatabaseNames()
 {
@@ -72,12 +156,16 @@
    DataSourcetableROB_Zapotrzebowania = tableROB_Zapotrzebowania.GetSource();
    if (   DataSourcetableROB_Zapotrzebowania != null) {
        // Skipped when GetSource returned null; DataInitialize then returns false at once outside
-       // create mode.
+       // create mode, and the run is recorded as NoSource.
        DataSourcetableROB_Zapotrzebowania.InitSource();
    }
 }
  public virtual void Run()
 {
+// Start a fresh run record
+
+   BeginRun();
+
 // Create new control
 
    executionControl = new ExecutionControl('D', true, true, true, true);
@@ -91,15 +179,13 @@
 // Process rows
 
    for (int i = 0; RowLoadData(i); i++) {
-      if (executionControl.IsCreateMode)
-          tableROB_Zapotrzebowania.Insert( );
-      if (executionControl.IsUpdateMode)
-          tableROB_Zapotrzebowania.Update( );
-      if (executionControl.IsDeleteMode) {
-          tableROB_Zapotrzebowania.Delete( );
-      }
+     ApplyCurrentMode();
      executionControl.ApplicationEvents();
    }
+
+// Settle the run record; this has no effect when the reason is already known
+
+   EndRun(RunOutcome.StoppedByLoader);
 
 // Run terminate event
 
@@ -110,6 +196,7 @@
    FormStack.Stack.Remove(executionControl);
    Model.TableROB_Zapotrzebowania.ResetSource();
 }
+ // When called from Run, Outcome and the row counts are already final.
  public virtual void Terminate() { }
  public virtual void CloseForm() { }
  public virtual bool RowLoadData(int RowNumber)
@@ -128,6 +215,8 @@
 
    bool LRescCond = false;
    LRescCond = LRescCond || Keyboard.PoolEscKey();
+   if (LRescCond)
+      EndRun(RunOutcome.StoppedByEsc);
 
 // Status
 
@@ -151,10 +240,15 @@
 
       tableROB_Zapotrzebowania.ResetIdentity();
       // A null source or an index past the last row returns false, which ends Run's loop.
-      if (DataSourcetableROB_Zapotrzebowania == null)
+      // The two cases are recorded apart, since only the second means the walk is complete.
+      if (DataSourcetableROB_Zapotrzebowania == null) {
+          EndRun(RunOutcome.NoSource);
           return false;
-      if (!DataSourcetableROB_Zapotrzebowania.HasRow(RowNumber))
+      }
+      if (!DataSourcetableROB_Zapotrzebowania.HasRow(RowNumber)) {
+          EndRun(RunOutcome.NoMoreRows);
           return false;
+      }
       DataRowView row00 = DataSourcetableROB_Zapotrzebowania.ReadRow(RowNumber);
       tableROB_Zapotrzebowania.ReadIdentity(row00);
       tableROB_Zapotrzebowania.ReadSyMat(row00);
@@ -165,7 +259,7 @@
 
       tableROB_Zapotrzebowania.ResetIdentity();
       // In create mode no row is read and true is returned on every call, so the loop ends only
-      // through Esc.
+      // through Esc. StoppedByEsc is therefore the normal outcome here.
       tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z = "";
   }
    return true;
